The event checks in the remoting tests can pass on old news. Received texts are kept for the whole run, and a wait is satisfied by any matching text, including one from an earlier test or an earlier call. A Launcher call that stops reporting its result could therefore go unnoticed. Each wait should count only texts that arrive after the call under test has begun, for backup, restore, delete, install and the SQL removal alike. The removal test should also ask twice and require both runs to be reported. Timeouts and expected texts stay as they are.

WaitForEvent answers the question of whether a text is anywhere in Received. The list is static, OnEvent only ever appends to it, and the comment above it admits that texts pile up over the run and that a wait also succeeds on a matching text from an earlier test. The assertions are meant to say something narrower: this call, just made, told its listener this. The helper has no way to express that, because it takes only a text and a timeout.

The weak spot is the loop condition, `!Received.Contains(text)`. It looks from the first entry every time, so one old match ends the wait before the lock is ever released. Most of the texts awaited are fixed sentences with nothing in them that ties them to one call. The backup text is the exception, since it quotes the path that CreateBackup returns, which makes an accidental match unlikely there.

Take the restore as an example. Suppose Received holds five texts and the one at index 3 is already "DB-Calculate: Datensicherung erfolgreich wiederhergetstellt." from some previous restore. If RestoreBackupAsDB now stays silent, the present condition finds index 3 and WaitForEvent returns true at once. With a mark of 5 taken before the call, the search starts at index 5, finds nothing, waits out its ten seconds and returns false, so the assertion fails as it should.

I want the starting point to be a position in the list. EventMark returns `Received.Count` under the same lock OnEvent uses, and WaitForEvent takes that number and searches with `Received.IndexOf(text, mark)`. Because nothing removes entries, a position stays meaningful for the rest of the run. The comparison remains a whole-entry match using the default string equality, just as with Contains, so no expected text has to change.

The obvious alternative is to clear Received at the start of each test. That is short, but it throws away texts that are useful when looking into a failure, and it only separates tests from each other, not two calls inside one test. Removing a text once a wait has matched it is another option. That leaves every text nobody waited for in place, and a duplicate delivery would leave a spare copy ready to satisfy a later wait.

The mark has to be taken before the remote call, never after it. An event may be delivered while the call is still running, on whatever thread the channel uses, so a mark taken after the call returns could already lie past the text being looked for, and the test would then fail on a correct Agent. In every test I therefore take the mark immediately ahead of the call and pass it to the waits that follow. Tests with two calls take a fresh mark for the second one.

The boundary case is the usual one: when the mark is taken and nothing has arrived since, the mark equals the count. `List<T>.IndexOf` accepts a start index equal to the count and returns -1, so the loop simply waits. An empty list with a mark of 0 behaves the same way. The deadline logic needs no attention, because it is computed once from the timeout and each pass still waits only for the time left.

I make the mark a required parameter and do not give it a default of 0. A default would keep the old meaning available by omission, and the next test written here would probably fall into it. WaitForEvent is private, so the only callers are the tests in this class, and all of them move to the new form together. Putting the mark between the text and the timeout reads naturally as what, since when, for how long.

The SQL removal test is the right place to pin the new behaviour down, since it probably needs no database and can repeat its call cheaply. No instance is set up there, so the removal stops after its check and changes nothing, and a second request should take the same path. The test already asserts that GetCurrentEvent is null once the removal has stopped, and keeping that inside the repeated part confirms that nothing is still running before the second request goes out.

With concrete positions, suppose the list is empty and the first run leaves the check text at index 0 and the not-found text at index 1. The second mark is 2. If the second DeleteSQL reports properly, the waits find indexes 2 and 3. If it reports nothing, the present helper would still return true for both texts from indexes 0 and 1, while the new one waits twenty seconds on the first text and fails. Without the mark, repeating the call would prove nothing at all.

There is a limit to what a mark can do. If an event from an earlier call is delivered late, after the next mark has been taken, it still counts for the later wait. In the removal test this is narrowed by waiting for both texts of the first run before the second mark is taken. I also leave the order of the two texts unasserted: both waits use the same mark, and the delivery order over remoting is something I would have to check before making a test depend on it.

The comments have to follow. The description at the top says WaitForEvent blocks until a text shows up in the list, and the one on Received says that a text from an earlier test satisfies a wait; both become misleading. The Received comment should now also explain that entries must not be removed, because the marks rely on their positions. Existing assertions all stay, with the same texts and the same limits of ten and twenty seconds, so the tests only become stricter.

@@ -2,7 +2,8 @@
  * Checks the Agent's remote managers as they answer through .NET remoting proxies, each proxy made
  * right after a caller identity is stored in the thread's call context. Remote<T> builds those
  * proxies. OnEvent and WaitForEvent share the static Received list: OnEvent is the callback handed
- * to the event manager, and WaitForEvent blocks until a given text shows up there. Tests that
+ * to the event manager, EventMark notes how far the list has grown, and WaitForEvent blocks until
+ * a given text shows up there after such a mark. Tests that
  * change machine or database state (registry keys, HTTP listeners, the SQL host setting, device
  * rows) set it up before the calls and undo it in finally blocks. The terminal tests insert a
  * device row for a local simulated terminal, bring it online through the device manager and stop
@@ -36,9 +37,10 @@
         /// </summary>
         private readonly AgentFixture fixture;
         /// <summary>
-        /// Both the store of event texts and the lock object for OnEvent and WaitForEvent. Nothing
-        /// removes entries, so texts pile up over the run and a wait also succeeds on a matching
-        /// text from an earlier test.
+        /// Both the store of event texts and the lock object for OnEvent, EventMark and
+        /// WaitForEvent. Texts pile up over the run, and nothing may remove entries: the marks are
+        /// positions in this list, and they keep a wait from succeeding on a matching text that
+        /// was there before.
         /// </summary>
         private static readonly List<string> Received = new List<string>();
 
@@ -72,16 +74,30 @@
         }
 
         /// <summary>
-        /// The deadline is fixed once. Each loop pass waits only for the time left, so pulses for
-        /// unrelated texts never stretch the timeout. Monitor.Wait releases the lock while waiting,
-        /// which lets OnEvent add entries. A text must match a whole entry exactly.
-        /// </summary>
-        private static bool WaitForEvent(string text, TimeSpan timeout)
+        /// The position the next event text will get. Taken right before a call, since the call's
+        /// events may arrive while it is still running, and handed to WaitForEvent afterwards.
+        /// </summary>
+        private static int EventMark()
+        {
+            lock (Received)
+            {
+                return Received.Count;
+            }
+        }
+
+        /// <summary>
+        /// Only texts received since the mark count; older ones are passed over. The deadline is
+        /// fixed once. Each loop pass waits only for the time left, so pulses for unrelated texts
+        /// never stretch the timeout. Monitor.Wait releases the lock while waiting, which lets
+        /// OnEvent add entries. A text must match a whole entry exactly.
+        /// </summary>
+        private static bool WaitForEvent(string text, int mark, TimeSpan timeout)
         {
             DateTime end = DateTime.UtcNow + timeout;
             lock (Received)
             {
-                while (!Received.Contains(text))
+                // (A mark at the very end of the list is allowed: nothing is found yet.)
+                while (Received.IndexOf(text, mark) < 0)
                 {
                     TimeSpan left = end - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero) return false;
@@ -253,6 +269,7 @@
         [DatabaseFact]
         public void TheLauncherBacksTheDatabaseUpAndRestoresTheBackupOverIt() => OnAServerOfItsOwn(other =>
         {
+            int mark = EventMark();
             // Into the backup folder of the settings (none here: the Agent's BackupPath).
             string backup = Remote<ISystemMgr>("Launcher").CreateBackup();
 
@@ -262,19 +279,21 @@
             Assert.True(File.Exists(backup));
             // The success event quotes the backup file's path in brackets, so the text waited for
             // depends on the path returned.
-            Assert.True(WaitForEvent("DB-Calculate: Datensicherung erfolgreich erstellt. [" + backup + "]", TimeSpan.FromSeconds(10)));
+            Assert.True(WaitForEvent("DB-Calculate: Datensicherung erfolgreich erstellt. [" + backup + "]", mark, TimeSpan.FromSeconds(10)));
 
             // Removing the version row before the restore means the row found afterwards can only
             // have come from the backup.
             other.Query("timecard", "DELETE FROM dbo.tblSETTINGS WHERE Key = 'timecard.database.version'");
 
+            // The restore has to report for itself: its text counts only from here on.
+            mark = EventMark();
             // (As the Launcher's SystemMgr does, the identity is set again for each call.)
             Remote<ISystemMgr>("Launcher").RestoreBackupAsDB(backup, "TIMECARD");
 
             // The version row is back with its zero-padded value, which shows that the restore
             // replaced the database.
             Assert.Equal("26.02.08.00", other.Scalar("timecard", "SELECT StringValue FROM dbo.tblSETTINGS WHERE Key = 'timecard.database.version'"));
-            Assert.True(WaitForEvent("DB-Calculate: Datensicherung erfolgreich wiederhergetstellt.", TimeSpan.FromSeconds(10)));
+            Assert.True(WaitForEvent("DB-Calculate: Datensicherung erfolgreich wiederhergetstellt.", mark, TimeSpan.FromSeconds(10)));
         });
 
         [DatabaseFact]
@@ -287,6 +306,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(script));
             File.Copy(Path.Combine(global::TimeCard.Tests.Shared.TimeCardSqlServer.Repo, "stubs", "InstallerHosts", "package", "Database", "TIMECARD_Create.sql"), script, true);
 
+            int mark = EventMark();
             // Only the Launcher identity may call this; the refusal test shows the web client
             // being turned away.
             Remote<ISystemMgr>("Launcher").DeleteDB();
@@ -295,8 +315,9 @@
             // and the agent's login are both gone.
             Assert.Null(other.Scalar("postgres", "SELECT 1 FROM pg_database WHERE datname = 'timecard'"));
             Assert.Null(other.Scalar("postgres", "SELECT 1 FROM pg_roles WHERE rolname = 'brabeniaagent'"));
-            Assert.True(WaitForEvent("DB-Delete: Datenbank TIMECARD erfolgreich gelöscht.", TimeSpan.FromSeconds(10)));
-
+            Assert.True(WaitForEvent("DB-Delete: Datenbank TIMECARD erfolgreich gelöscht.", mark, TimeSpan.FromSeconds(10)));
+
+            mark = EventMark();
             // Runs the copied create script and reports the new database's name and version.
             SystemInfo info = Remote<ISystemMgr>("Launcher").InstallDB();
 
@@ -304,7 +325,7 @@
             Assert.Equal("Datenbank TIMECARD", info.Name);
             Assert.Equal(new Version(26, 2, 8, 0), info.Version);
             Assert.Equal("26.02.08.00", other.Scalar("timecard", "SELECT StringValue FROM dbo.tblSETTINGS WHERE Key = 'timecard.database.version'"));
-            Assert.True(WaitForEvent("DB-Install: Datenbank TIMECARD erfolgreich installiert.", TimeSpan.FromSeconds(10)));
+            Assert.True(WaitForEvent("DB-Install: Datenbank TIMECARD erfolgreich installiert.", mark, TimeSpan.FromSeconds(10)));
             // The Agent's connection, as it makes it on its next start, logs in with the new password.
             Agent.App.Config = new ApplicationProperties();
             using (var ctx = new DbMgr.ContextTIMECARD(Agent.App.InitConnection(), true))
@@ -337,15 +358,21 @@
             // Listens for every SQL event, so both progress texts of the removal reach Received.
             events.RegisterListener(new EventListener(EventId.SQL, EventAction.Unknow, OnEvent));
 
-            // No SQL Server instance is set up here: the removal stops after its check.
-            Remote<ISystemMgr>("Launcher").DeleteSQL();
-
-            // The check message comes before the not-found message. Each wait has its own
-            // 20-second limit, counted from when that wait starts.
-            Assert.True(WaitForEvent("SQL-Delete: SQL Server Installation wird geprüft...", TimeSpan.FromSeconds(20)));
-            Assert.True(WaitForEvent("SQL-Delete: SQL Instanz SQLTIMECARD nicht gefunden. Aktion wird abgerochen.", TimeSpan.FromSeconds(20)));
-            // Once the removal has stopped, no event is reported as still running.
-            Assert.Null(Remote<ISystemMgr>("Launcher").GetCurrentEvent());
+            // Asked for twice: the listener stays registered, and the second run has to be told of
+            // anew. The mark keeps the first run's texts from answering for it.
+            for (int run = 1; run <= 2; run++)
+            {
+                int mark = EventMark();
+                // No SQL Server instance is set up here: the removal stops after its check.
+                Remote<ISystemMgr>("Launcher").DeleteSQL();
+
+                // The check message comes before the not-found message. Each wait has its own
+                // 20-second limit, counted from when that wait starts.
+                Assert.True(WaitForEvent("SQL-Delete: SQL Server Installation wird geprüft...", mark, TimeSpan.FromSeconds(20)), "Run " + run);
+                Assert.True(WaitForEvent("SQL-Delete: SQL Instanz SQLTIMECARD nicht gefunden. Aktion wird abgerochen.", mark, TimeSpan.FromSeconds(20)), "Run " + run);
+                // Once the removal has stopped, no event is reported as still running.
+                Assert.Null(Remote<ISystemMgr>("Launcher").GetCurrentEvent());
+            }
         }
 
         private int ZetBBa(ZetBBaTerminal.Terminal terminal, string name)
